On a machine with several monitors, the screen text in the error report covers only the primary screen, and the monitor count adds nothing about how the others are placed. Layout faults, such as a window opening on a monitor left of the primary one, are hard to judge from that.

When there is more than one monitor, the screen text should also give the size of the whole desktop and the position of its top left corner, and say so if the monitors do not share one colour format. With a single monitor the text must stay exactly as it is.

Identify builds its text from three numbers: the width and height that GetSystemMetrics gives for ScreenWidth and ScreenHeight, and the colour depth from GetBits. The two size metrics are SM_CXSCREEN and SM_CYSCREEN, which describe the primary screen only. Count returns the Monitors metric, so the report can tell that there are two or three screens. Nothing says how large they are together or on which side of the primary one they lie.

That gap matters because of where the text goes. The environment part of the report returns Identify as it comes and puts out Count as a plain number, so these two values are what someone reading a report has to work with. A designer window that was restored at a negative x position looks like nonsense next to "1920 x 1080, 32 bit", and perfectly sensible once it is known that the desktop starts at -1920.

Windows already keeps the missing facts as system metrics. The bounding rectangle of all monitors is held in SM_XVIRTUALSCREEN, SM_YVIRTUALSCREEN, SM_CXVIRTUALSCREEN and SM_CYVIRTUALSCREEN, numbers 76 to 79, right before the 80 that Monitors uses. Number 81, SM_SAMEDISPLAYFORMAT, tells whether all monitors have the same colour format. The enum gets five more members and the existing GetSystemMetrics import serves them all, so no further native declaration is needed.

The alternative would be to enumerate the monitors and print a rectangle for each. That gives more detail, but it needs a callback, a native structure and another import or two, and the result would be a list where the report now has one short line. The bounding rectangle answers the question that comes up first, namely whether a given coordinate can lie on the desktop at all. It does not prove that a point is on a monitor, since screens of unequal height leave empty corners, and I accept that limit.

I put the extra part into Identify itself and not into a separate public method. A separate method would change nothing in the report until somebody called it, while the caller of Identify picks up the longer text without being touched. The price is that the returned string differs on machines with several monitors, which is the very thing being asked for. Anything that takes the string apart by its commas would notice; I think that is unlikely for text meant to be read by people, but a quick search for such code is still worthwhile.

The condition is Count() > 1. Take one monitor of 1920 by 1080 at 32 bits: today the result is "1920 x 1080, 32 bit", and it stays the same, because the first part is built from the same interpolation and returned alone. Should the metric ever report 0, the short form is used as well. For a single monitor the desktop would merely repeat the screen size with an offset of 0, 0, so leaving it out loses nothing.

Now take a second monitor of the same size to the left of the primary one, with tops aligned. Today the text is again "1920 x 1080, 32 bit", no different from the single screen. Afterwards it reads "1920 x 1080, 32 bit, desktop 3840 x 1080 from -1920, 0". With a primary screen of 2560 by 1440 and a 1920 by 1080 one to its right, also aligned at the top, it ends in "desktop 4480 x 1440 from 0, 0". The word "from" keeps the corner apart from the size, so the four numbers cannot be mistaken for one another.

The colour format deserves its own remark. The single depth in the text comes from the screen device context, and it need not hold for every monitor when their formats differ. If SameDisplayFormat comes back as 0, the desktop part closes with "mixed colour formats", which warns the reader not to trust the depth for all screens. When the formats agree, nothing is said, because that is the ordinary case and the line should stay short.

The offsets are the first values in this text that can be negative, and that brings culture into play. Interpolation formats with the current culture, and some cultures use a minus sign other than the ASCII hyphen, which would make reports from different machines awkward to search. I therefore format the two offsets with the invariant culture, which needs System.Globalization. The sizes are not negative and keep the plain interpolation that the primary size already has.

The class is static and talks straight to Windows, so a unit test can hardly fake a monitor layout. What can be pinned down on any machine is that the text holds no desktop part when Count gives 1 or less, and that it does hold one otherwise. The left-hand monitor and the mixed format case need a manual check on suitable hardware. The header comment also has to mention the desktop part, since its account of Identify would otherwise be incomplete.

@@ -1,11 +1,15 @@
 /*
  * Describes the screen for the error report through Win32 calls. Identify combines the primary
  * screen's pixel size from GetSystemMetrics with a colour depth read from the screen device
- * context, and Count returns the number of monitors. GetBits acquires a device context for the
+ * context. If there is more than one monitor, it also appends the size and the top left corner of
+ * the whole desktop, and a remark if the monitors differ in colour format, so that positions
+ * outside the primary screen can be judged from the report.
+ * Count returns the number of monitors. GetBits acquires a device context for the
  * whole screen and releases it in a finally block, so the context is returned even if a capability
  * query throws.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Melnotro.Designer.Mechatronic.ErrorReporting
@@ -28,7 +32,12 @@
         {
             ScreenWidth = 0, // SM_CXSCREEN
             ScreenHeight = 1, // SM_CYSCREEN
-            Monitors = 80 // SM_CMONITORS
+            DesktopLeft = 76, // SM_XVIRTUALSCREEN
+            DesktopTop = 77, // SM_YVIRTUALSCREEN
+            DesktopWidth = 78, // SM_CXVIRTUALSCREEN
+            DesktopHeight = 79, // SM_CYVIRTUALSCREEN
+            Monitors = 80, // SM_CMONITORS
+            SameDisplayFormat = 81 // SM_SAMEDISPLAYFORMAT
         }
 
         private static class NativeMethods
@@ -47,19 +56,56 @@
         }
 
 
+        /// <summary>
+        /// Describes the primary screen, followed by the whole desktop if several monitors form it.
+        /// </summary>
         public static string Identify()
         {
             int width = NativeMethods.GetSystemMetrics(SystemMetric.ScreenWidth);
             int height = NativeMethods.GetSystemMetrics(SystemMetric.ScreenHeight);
             int bits = GetBits();
             // Example: a width of 1920, a height of 1080 and 32 bits give "1920 x 1080, 32 bit".
-            return $"{width} x {height}, {bits} bit";
+            string screen = $"{width} x {height}, {bits} bit";
+
+            if (Count() > 1)
+            {
+                // Example: a second monitor of the same size to the left of the primary one gives
+                // "1920 x 1080, 32 bit, desktop 3840 x 1080 from -1920, 0".
+                return $"{screen}, {DescribeDesktop()}";
+            }
+
+            return screen;
         }
 
 
         public static int Count()
         {
             return NativeMethods.GetSystemMetrics(SystemMetric.Monitors);
+        }
+
+        static string DescribeDesktop()
+        {
+            // The desktop is the bounding rectangle of all monitors.
+            int left = NativeMethods.GetSystemMetrics(SystemMetric.DesktopLeft);
+            int top = NativeMethods.GetSystemMetrics(SystemMetric.DesktopTop);
+            int width = NativeMethods.GetSystemMetrics(SystemMetric.DesktopWidth);
+            int height = NativeMethods.GetSystemMetrics(SystemMetric.DesktopHeight);
+            string desktop = $"desktop {width} x {height} from {FormatOffset(left)}, {FormatOffset(top)}";
+
+            if (NativeMethods.GetSystemMetrics(SystemMetric.SameDisplayFormat) == 0)
+            {
+                // The reported colour depth need not hold for every monitor then.
+                desktop += ", mixed colour formats";
+            }
+
+            return desktop;
+        }
+
+        static string FormatOffset(int offset)
+        {
+            // The offset is negative if a monitor lies left of or above the primary one. The
+            // invariant culture keeps the minus sign the same in every report.
+            return offset.ToString(CultureInfo.InvariantCulture);
         }
 
         static int GetBits()
